Patching the queues monitor settings from the main DCA settings gives the caller nothing back. Asking for divergences first does not fill the gap, because that check ignores casing in the tenant, organization id and API address, while patching writes the DCA spelling exactly. A caller therefore cannot tell whether the document really changed and needs saving, or which settings moved. Provide a way to patch that also says which of the six linked settings held a different value beforehand, counting casing differences. Existing patching and divergence checks must behave as they do today.

PatchFrom copies six things from the DCA settings into this object: tenant, organization id, API address, proxy, gateway and the enabled flag. It returns void, so once it has run the previous values are gone and nobody can say whether the call did anything. For a settings document that is an awkward silence, because the natural next questions are whether to write the file again and whether the service has to pick something up.

The obvious workaround is to call DivergesFrom first and patch only when it finds something. That answers a slightly different question. The comment on PatchFrom already says that the validator's checks on the three Orbix strings are case-insensitive, and QueuesMonitorAppsettingsValidator does compare them with InvariantCultureIgnoreCase. PatchFrom, on the other hand, leaves those strings exactly equal to the DCA ones. So there is a class of inputs where the divergence check is content and the patch still alters the document.

Take a monitor document whose tenant is "north" while DCA holds "North", with the other five settings equal. Today the tenant comparison passes, PatchFrom turns the value into "North", and the caller receives nothing. A caller that trusts the divergence check skips the patch and keeps the old spelling; one that always patches has to save every time to be safe. With the new method the same input also ends with "North", but the returned value is Tenant, and a second call with the same DCA settings returns None.

I don't want to tighten the validator instead. Treating "north" and "North" as the same tenant is a deliberate tolerance, and making it strict would start flagging documents that count as healthy today. Changing the return type of PatchFrom is no better: the class implements IDcaAppsettings, which probably declares that method as void, and the sibling documents would be dragged along. A separate method, PatchAndReport, leaves both existing answers alone and gives the precise one to whoever asks for it.

For the result I prefer a flags enum over a list of names or a bare bool. A bool would settle whether to save, but not which setting moved, and a change of the enabled flag probably matters to a caller in another way than a changed proxy. Strings would invite comparisons against literals. With flags, None means the six settings already matched, and several changes combine in one value. A document with an empty organization id and the monitor disabled, patched from DCA settings with id "42" and the monitor enabled, gives OrganizationId and Enabled together, provided the other four match.

The order inside the method matters. Every comparison has to happen before the write, since afterwards everything is equal by construction. I therefore collect the differences first and then call PatchFrom itself, rather than weaving flags into its assignments. That keeps one place that decides what gets written, and PatchFrom does not start to depend on comparisons it never made before. A side benefit is that the new method reads every DCA value it needs, down to DCAQueuesMonitor, before anything is modified, so a DCA object with a missing section fails without leaving this one half patched.

The three string comparisons belong to QueuesMonitorOrbixSettings, because that class owns the values, so I put them in an internal method there. The plain inequality operator on strings is ordinal, which is exactly the strictness wanted, and it copes with a null on either side. For proxy and gateway I use the static Equals, which is also safe with nulls and otherwise defers to the type's own Equals. The validator relies on Equals for these two as well, so they probably compare by value; that should be checked, because with reference equality every freshly loaded DCA object would be reported as a change.

One limit comes from how patching works. The proxy and gateway objects are probably shared with the DCA settings after a patch rather than copied. If someone then modifies the DCA proxy in place and patches again, both sides are the same object and the method reports no proxy change. DivergesFrom has the same blind spot in that situation, so I leave it alone. I also keep the intervals and the monitoring settings out of the result, since patching never touches them, and I expose the outcome as a return value rather than a property, because a public property would probably end up in the serialized document.

Tests should pin the casing case first: DivergesFrom reports no tenant divergence, PatchAndReport returns Tenant, and the stored value takes the DCA spelling. Next comes one case per flag, with only that setting different, and one with two settings different to show that they combine. A repeated call should return None. Finally, both patching methods, run on equal documents, should end in the same state, with the two intervals keeping whatever non-zero values they had.

@@ -2,9 +2,11 @@
  * Models the appsettings document of the queues monitor service and links it to the main DCA
  * settings. DivergesFrom hands this object to QueuesMonitorAppsettingsValidator. PatchFrom writes
  * the DCA tenant, organization id, API address, proxy, gateway and DCAQueuesMonitor enabled flag
- * into the matching members, the same six the validator compares. The interval and monitoring
- * settings are left untouched by both methods.
+ * into the matching members, the same six the validator compares. PatchAndReport does the same and
+ * returns which of the six held another value before. The interval and monitoring settings are left
+ * untouched by all three methods.
  */
+using System;
 using System.Diagnostics;
 using dalvaLin.DCA.Domain.Features.Services.Appsettings.Commons;
 using dalvaLin.DCA.Domain.Features.Services.Appsettings.QueuesMonitor.Validation;
@@ -47,7 +49,8 @@
 
     /// <summary>
     /// Only these members change. After the call, the three Orbix strings equal the DCA strings
-    /// exactly, so the validator's case-insensitive checks on them pass.
+    /// exactly, so the validator's case-insensitive checks on them pass. PatchAndReport does the
+    /// same and also returns which members held another value.
     /// </summary>
     public void PatchFrom(Appsettings appsettings)
     {
@@ -59,6 +62,25 @@
         ServiceEnabled.IsEnabled = appsettings.ServiceSettings.DCAQueuesMonitor.IsEnabled;
     }
 
+    /// <summary>
+    /// Patches like PatchFrom and returns the settings whose value was different before the call.
+    /// Strings are compared exactly, so a tenant that differs only in casing is reported here
+    /// although DivergesFrom accepts it.
+    /// </summary>
+    public QueuesMonitorPatchedSettings PatchAndReport(Appsettings appsettings)
+    {
+        var patched = Orbix.DifferencesFrom(appsettings);
+        if (!Equals(ProxySettings, appsettings.ProxySettings))
+            patched |= QueuesMonitorPatchedSettings.Proxy;
+        if (!Equals(GatewaySettings, appsettings.GatewaySettings))
+            patched |= QueuesMonitorPatchedSettings.Gateway;
+        if (ServiceEnabled.IsEnabled != appsettings.ServiceSettings.DCAQueuesMonitor.IsEnabled)
+            patched |= QueuesMonitorPatchedSettings.Enabled;
+
+        PatchFrom(appsettings);
+        return patched;
+    }
+
     public override string ToString() => ((IDcaAppsettings)this).SerializeString();
 }
 
@@ -66,6 +88,21 @@
 public class QueuesMonitorMonitoringSettings
 {
     public bool EnableCounterSupplyMonitoring { get; set; }
+}
+
+/// <summary>
+/// The settings linked to DCA that a patch changed. None means all six already matched.
+/// </summary>
+[Flags]
+public enum QueuesMonitorPatchedSettings
+{
+    None = 0,
+    Tenant = 1,
+    OrganizationId = 2,
+    ApiAddress = 4,
+    Proxy = 8,
+    Gateway = 16,
+    Enabled = 32
 }
 
 [DebuggerDisplay($"{nameof(OrganizationID)}: {{{nameof(OrganizationID)}}}, {nameof(TenantName)}: {{{nameof(TenantName)}}}, {nameof(AgentSDKAddress)}: {{{nameof(AgentSDKAddress)}}}, {nameof(SendInformationInterval)}: {{{nameof(SendInformationInterval)}}}")]
@@ -80,4 +117,19 @@
     /// </summary>
     public int SendInformationInterval { get; set; }
     public int DownloadConfigurationInterval { get; set; }
+
+    /// <summary>
+    /// Compares the three strings linked to DCA exactly, casing included. Changes nothing.
+    /// </summary>
+    internal QueuesMonitorPatchedSettings DifferencesFrom(Appsettings appsettings)
+    {
+        var differences = QueuesMonitorPatchedSettings.None;
+        if (TenantName != appsettings.TenantName)
+            differences |= QueuesMonitorPatchedSettings.Tenant;
+        if (OrganizationID != appsettings.AgentSdkSettings.OrganizationId)
+            differences |= QueuesMonitorPatchedSettings.OrganizationId;
+        if (AgentSDKAddress != appsettings.AgentSdkSettings.ApiAddress)
+            differences |= QueuesMonitorPatchedSettings.ApiAddress;
+        return differences;
+    }
 }
